Printing a table is slower than it needs to be once the list gets long. Every row repeats the same reflection work. It asks the row's type for all its public properties, checks each one for index parameters, and then scans that list by name once per requested column. For a given row type the answer never changes, so a table of a few hundred snapshots redoes the same lookup hundreds of times. Each row should cost only the reading of its values. The printed text, separators, null handling and the existing GetCsv results must stay exactly as they are.

PrintTable writes two framing lines and the header, then loops over the list and calls GetCsvInternal(o, "\t", propertyNames) for each row. GetCsvInternal is written to handle one object at a time. On every call it runs GetProperties on the object's runtime type and filters out indexers through GetIndexParameters, which allocates an array per property. It materialises the result with ToList. Then, for each requested name, it walks that list again with FirstOrDefault. The listing commands print subscriptions with three columns and VM snapshots with four. So a table of n rows pays n full property enumerations and roughly n times the column count in linear scans. All of that work depends only on the row's type and the names, never on the row itself.

The fix is to separate two things. One is deciding which properties make up a row, which depends on the type and the names. The other is reading and formatting their values, which depends on the object. I plan to pull the first into a private helper, ResolveColumns. It takes a System.Type and the names and returns the matching PropertyInfo objects in name order. The second becomes AppendRow, which writes one row into a caller-supplied StringBuilder. GetCsvInternal then becomes a null check, one resolve and one append. Its single-object callers get identical behaviour and no worse cost. PrintTable resolves once per runtime type and reuses that result for every row of the type.

I am not using a static cache keyed by type, although that would be the obvious next step. The header comment promises that no state is shared between calls, and a process-wide dictionary would break that promise. It would also bring in thread-safety questions that this helper has never had. A dictionary local to one PrintTable call gets almost all of the gain, because the expensive case is many rows in one table. I key it by runtime type rather than simply resolving from typeof(T). A List<T> can hold instances of types derived from T, and the current code looks properties up on o.GetType(). A derived row can therefore expose a column that T lacks, and resolving from T would silently drop it. In practice the dictionary usually ends up with one entry.

The separator logic needs the most care, because it is subtle and observable. Today count only advances for names that are actually written. Missing names and Dictionary<string, string> properties hit continue before count++. The check is count++ < propertyNames.Length - 1, which compares against the number of requested names, not the number found. ResolveColumns leaves out exactly the names that were skipped before: no matching property, or a dictionary-typed one. Under that rule the position of a column in the resolved list equals the old count at the moment it was written. AppendRow loops with that index and compares it against nameCount - 1, where nameCount is propertyNames.Length. The comparison is the same.

A worked example shows the trailing-separator quirk is kept. Take names "A", "X", "B", where X does not exist and A and B hold "a" and "b". Today A is written, count is 0, and 0 < 2 appends a separator. X is skipped. B is written, count is 1, and 1 < 2 appends another, giving "a,b,". With the new lines the resolved columns are A and B at indices 0 and 1, nameCount is 3, both indices are below 2, and the result is again "a,b,". With all three of "A", "B", "C" found, indices 0 and 1 pass and 2 does not, so the output stays "a,b,c", as the existing comment describes. I keep that comment next to the new check.

Duplicate names such as "Id", "Id" currently write the column twice, because each name is looked up separately. ResolveColumns adds one entry per name, so duplicates survive as well. I keep FirstOrDefault on the filtered list for the name match rather than building a name-keyed dictionary. If GetProperties ever returns two properties with the same name, for example when a derived class hides a base property with a different type, FirstOrDefault picks the first. A dictionary built from that list would need its own tie-break. Since the lookup now runs once per type and not once per row, the linear scan no longer matters.

Two smaller costs in the per-row path go as well. A null List<string> value used to allocate an empty list just so string.Join could return an empty string. Now the code appends nothing when the value is null, which gives the same empty field. Other values went through string.Format("{0}", value), which builds an intermediate string that Append then copies. StringBuilder.AppendFormat with the same "{0}" format writes straight into the builder. It keeps the same formatting rules, including rendering null as nothing and using the current culture for IFormattable values. I prefer it to value.ToString() because that would change how custom IFormattable types and a null ToString result come out.

PrintTable itself also reuses one StringBuilder across rows and clears it each time, instead of allocating a new builder per row inside GetCsvInternal. It writes row.ToString() rather than passing the builder. The TextWriter overload that accepts a StringBuilder only exists on newer runtimes, and the string path is what the code does now. The dash rule used to be rebuilt three times from header.Length. It is now built once into a local and written at all three places. The length and content are unchanged: "Id\tName" still gives seven dashes.

Null rows need explicit handling. GetCsvInternal returns "" for a null object, so a null entry in the list currently prints an empty line. The new loop checks for null before calling GetType, writes an empty line, and continues, so the output is identical. For value-type T the null comparison is always false, and GetType boxes the element, as passing it to an object parameter already did.

The exception behaviour also stays put. A getter that throws still surfaces as the same reflection exception, now from AppendRow. It occurs at the same row, after the header and any earlier rows have been written. A null propertyNames array passed explicitly still fails in string.Join before anything is printed in PrintTable. In GetCsv it still fails on the array's length inside column resolution with a null-reference exception, as the old foreach did.

The public surface does not change. GetList, PrintTable, GetCsv, GetCsvInternal and GetCsvHeader keep their signatures and results, and the two new helpers are private. The call sites that print tables or key-value lists compile unchanged and produce the same text. GetCsvHeader and GetList are untouched, so the header tests keep their current expectations.

The file's opening comment still holds. No state outlives a call, because the per-type lookup lives only in PrintTable's locals. I plan to add one sentence saying that PrintTable resolves the requested properties once per row type and not once per row, since that is now a property of the method. The comment about indexers moves with the GetProperties call into ResolveColumns, where it still explains the filter.

A test should pin down the equivalences that matter. It should check that PrintTable output for a list containing a null row, a row with a null List<string> and a row with a null scalar matches line for line what GetCsvInternal with a tab separator gives for each element. It should check that names with a missing property in the middle still yield the trailing separator, as in the "a,b," case. It should check that a list typed as a base class, holding a derived instance with an extra property, still prints that property when it is requested. Duplicate names should still produce the column twice.

For scale, the snapshot table with four columns and, say, 200 rows currently performs 200 property enumerations and up to 800 name scans. After the change it performs one enumeration and four scans. The rest of the per-row work is the four GetValue calls and the formatting, which is the irreducible part.

@@ -4,7 +4,8 @@
  * values of requested properties, joined with a chosen separator. PrintTable builds a
  * tab-separated table from such rows, framed by dash rules as long as the header.
  * Dictionary<string, string> properties are always left out, and List<string> values are joined
- * with ", ". No state is shared between calls.
+ * with ", ". PrintTable looks up the requested properties once for each row type rather than once
+ * per row. No state is shared between calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,23 +58,45 @@
             // and "Name" give "Id\tName", which is 7 characters, so each rule is 7 dashes even
             // though the tab may display wider.
             var header = string.Join("\t", propertyNames);
+            var rule = new string('-', header.Length);
             // Colours are set on System.Console rather than on writer, so they only show when
             // writer's output reaches the console.
             System.Console.ForegroundColor = System.ConsoleColor.DarkYellow;
-            writer.WriteLine(new string('-', header.Length));
+            writer.WriteLine(rule);
             System.Console.ForegroundColor = System.ConsoleColor.DarkGreen;
             writer.WriteLine(header);
             System.Console.ForegroundColor = System.ConsoleColor.DarkYellow;
-            writer.WriteLine(new string('-', header.Length));
+            writer.WriteLine(rule);
             System.Console.ResetColor();
+
+            // Columns are looked up once for each runtime type met in the list rather than once
+            // per row, since rows of a List<T> may still be of types derived from T.
+            var columnsByType = new Dictionary<System.Type, List<PropertyInfo>>();
+            var row = new StringBuilder();
             foreach (var o in obj)
             {
                 // Each row holds only the requested columns, in the order propertyNames lists
-                // them.
-                writer.WriteLine(GetCsvInternal(o, "\t", propertyNames));
+                // them. A null row prints as an empty line.
+                if (o == null)
+                {
+                    writer.WriteLine("");
+                    continue;
+                }
+
+                var type = o.GetType();
+                List<PropertyInfo> columns;
+                if (!columnsByType.TryGetValue(type, out columns))
+                {
+                    columns = ResolveColumns(type, propertyNames);
+                    columnsByType.Add(type, columns);
+                }
+
+                row.Clear();
+                AppendRow(row, o, columns, "\t", propertyNames.Length);
+                writer.WriteLine(row.ToString());
             }
             System.Console.ForegroundColor = System.ConsoleColor.DarkYellow;
-            writer.WriteLine(new string('-', header.Length));
+            writer.WriteLine(rule);
             System.Console.ResetColor();
         }
 
@@ -91,16 +114,26 @@
 
             var str = new StringBuilder();
 
+            AppendRow(str, obj, ResolveColumns(obj.GetType(), propertyNames), separator, propertyNames.Length);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Finds, in propertyNames order, the properties of type that a row writes. Names match
+        /// case-sensitively; a name with no matching property or naming a
+        /// Dictionary&lt;string, string&gt; property adds nothing.
+        /// </summary>
+        private static List<PropertyInfo> ResolveColumns(System.Type type, string[] propertyNames)
+        {
             // Indexers are filtered out because GetValue(obj) without index arguments throws for
             // them.
-            var properties = obj.GetType().GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)
+            var properties = type.GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)
                 .Where(p=>!p.GetIndexParameters().Any())
                 .ToList();
 
-            var count = 0;
+            var columns = new List<PropertyInfo>(propertyNames.Length);
             foreach (var propertyName in propertyNames)
             {
-                // Names match case-sensitively, and a name with no matching property adds nothing.
                 var property = properties.FirstOrDefault(p => p.Name == propertyName);
                 if (property == null)
                 {
@@ -111,25 +144,41 @@
                 {
                     continue;
                 }
-                // A List<string> value is written as its elements joined by ", ", as GetList does.
+
+                columns.Add(property);
+            }
+
+            return columns;
+        }
+
+        private static void AppendRow(StringBuilder str, object obj, List<PropertyInfo> columns, string separator, int nameCount)
+        {
+            for (var count = 0; count < columns.Count; count++)
+            {
+                var property = columns[count];
+                // A List<string> value is written as its elements joined by ", ", as GetList does,
+                // and a null list adds nothing.
                 if (property.PropertyType == typeof (List<string>))
                 {
-                    str.Append(string.Join(", ", property.GetValue(obj) as List<string> ?? new List<string>()));
+                    var values = property.GetValue(obj) as List<string>;
+                    if (values != null)
+                    {
+                        str.Append(string.Join(", ", values));
+                    }
                 }
                 else
                 {
                     // Formatting with "{0}" renders a null value as an empty string.
-                    str.Append(string.Format("{0}", property.GetValue(obj)));
-                }
-                // With the names A, B and C all found, count is 0 and then 1 before each check,
-                // both below 2, so separators follow only A and B, giving "a,b,c".
-                if (count ++ < propertyNames.Length - 1)
+                    str.AppendFormat("{0}", property.GetValue(obj));
+                }
+                // The separator check counts written columns against all requested names. With
+                // the names A, B and C all found, count is 0 and then 1 before each check, both
+                // below 2, so separators follow only A and B, giving "a,b,c".
+                if (count < nameCount - 1)
                 {
                     str.Append(separator);
                 }
             }
-
-            return str.ToString();
         }
 
         /// <summary>
